The device factory plugin for code reading systems spells out each of its ten services four times: as a field, as a constructor parameter, as an assignment and as an argument when a factory is built. None of the services is used for anything else, so most of the class is bookkeeping, and adding or dropping one service means touching four lists that must agree. Please cut that repetition so a service is mentioned only where it comes in and where it is handed on. The public constructor, the supported types and the factories returned must stay as they are.

The plugin has one real job: given a solution graph, hand back a new CodeReadingSystemsDeviceFactory. Everything else it holds exists to make that one constructor call possible. Today it declares ten private readonly fields, fills them from ten constructor parameters, and reads each of them once, in the argument list inside GetDeviceFactory. No field is combined with another, checked or called on the way through.

The result is that every service appears four times. The name accessoryTypeService, for instance, is a field, a parameter, the right-hand side of an assignment and an argument. The lists do not even share an order: the field list is alphabetical, the assignments put the product service last, and the factory call puts it first. Comparing them by eye is slower than it should be for a class that makes no decisions.

The cause is that the class stores the ingredients when all it ever needs is the finished recipe. Nine of the factory's twelve arguments could not be told apart in purpose from the tenth service: all ten are fixed from the moment the plugin is constructed. The last argument is a constant false. Only the solution graph varies from call to call, so the natural thing to keep is a function from a solution graph to a device factory.

I therefore keep a single readonly field, _createDeviceFactory, of type Func<ISolutionGraph, DeviceFactory>, and set it in the constructor with a lambda that contains the factory call. The lambda captures the constructor parameters directly, so the fields and their assignments have no reason to exist. GetDeviceFactory shrinks to invoking that function with the graph it receives. Each service is then named twice, once as a parameter and once as an argument, and those two places sit next to each other.

Another route would be to bundle the ten services into a parameter object. That would only move the four lists into another type, and it would change what the constructor accepts. The container registers this class by type as an IDeviceFactoryPlugin under the class's own name, so it probably resolves the constructor from its parameters. I want that signature untouched, in both types and order, and the capturing approach needs no change there at all.

The timing of the construction deserves care. The lambda must not run in the plugin's constructor; it is only stored there. The factory is still created when GetDeviceFactory is called, and once per call. If I built a factory up front and kept it, I would have no solution graph to give it, and two callers would share one object. The function form rules that out, because the new expression is evaluated on each invocation.

Take a call with a graph A and the type "CodeReadingSystems". Under the present lines, GetDeviceFactory passes the product service first, A in the sixth position and false in the twelfth, and returns the new object. Under the new lines, the stored function receives A as its solutionGraph parameter and passes the same twelve values in the same positions. A second call with the same graph A yields a second, separate factory in both versions.

Now take a graph B and a type string the plugin does not advertise, say "Other". At present deviceType is never read, so the caller gets an ordinary factory bound to B. With the stored function deviceType is still never read, and the function does not even accept it, so the outcome is the same. Whether the argument ought to be checked is a separate question about behaviour, and I leave it alone here.

Missing services behave as before too. The present constructor assigns whatever it is given without checking, so a null reaches the factory when one is built. A captured null parameter takes the same path at the same moment. One guarantee becomes slightly weaker: readonly fields cannot be reassigned, whereas captured parameters technically could be. The constructor body consists of that single assignment, so nothing does so, and the delegate field itself stays readonly.

There are small costs. Someone stopping in a debugger sees one delegate on the plugin and has to open its target to find the services, and a failure inside the factory's constructor gains one extra frame in its stack trace. The captured services live exactly as long as the plugin does, as they do now, so lifetimes do not shift. I consider that a fair price for removing two of the four lists.

Func needs the System namespace, so that import joins the existing one for the generic collections. The comments also need attention. The file header says the plugin keeps its services and builds from stored ones, and the summary on GetDeviceFactory says each call passes the constant false, which now happens in the function set up by the constructor. I reword both, and I give the constructor a short summary saying that no factory is built there, since that is the one thing a reader might misjudge.

A test should pin down what a caller can observe. With stub services, two calls to GetDeviceFactory with the same graph should return two distinct CodeReadingSystemsDeviceFactory instances, and a call with an unadvertised type should still return one. Argument order is mostly guarded by the type checker, because the ten services have ten different interface types and a swap would normally not compile. It is still worth checking that resolving the plugin by its registered name works, although the unchanged constructor gives no reason to expect otherwise.

@@ -1,12 +1,14 @@
 /*
  * Supplies the code-reading-system device factory to the selection tool's device creation. The
- * plugin takes its services once through the constructor and keeps them. SupportedDeviceTypes
- * advertises the one type it handles. Each call to GetDeviceFactory then builds a new
- * CodeReadingSystemsDeviceFactory from those stored services and the solution graph given for that
+ * plugin takes its services once through the constructor and binds them into a single creation
+ * function, which is all it keeps. SupportedDeviceTypes advertises the one type it handles. Each
+ * call to GetDeviceFactory then runs that function, which builds a new
+ * CodeReadingSystemsDeviceFactory from the bound services and the solution graph given for that
  * call.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.IdentFactory
 {
+  using System;
   using System.Collections.Generic;
 
   using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -29,21 +31,20 @@
   {
     #region Fields
 
-    private readonly IAccessoryTypeService _accessoryTypeService;
-    private readonly IChangeTrackingService _changeTrackingService;
-    private readonly ICommercialService _commercialService;
-    private readonly IDialogService _dialogService;
-    private readonly ILocaleAppComponent _localeAppComponent;
-    private readonly ILogger _logger;
-    private readonly IPopupService _popupService;
-    private readonly IProductService _productService;
-    private readonly ITextAppComponent _textAppComponent;
-    private readonly IInfoWaitingPopUpService _waitingPopUpService;
+    /// <summary>
+    /// Builds a new factory for the given solution graph. The services are already bound, so the
+    /// graph is the only input that differs between calls.
+    /// </summary>
+    private readonly Func<ISolutionGraph, DeviceFactory> _createDeviceFactory;
 
     #endregion
 
     #region Constructors and Destructors
 
+    /// <summary>
+    /// Binds the services to the creation of the device factory. No factory is built here; that
+    /// happens on each call to GetDeviceFactory.
+    /// </summary>
     public CodeReadingSystemsDeviceFactoryPlugin(
       IProductService productService,
       ILocaleAppComponent localeAppComponent,
@@ -56,16 +57,19 @@
       IDialogService dialogService,
      IAccessoryTypeService accessoryTypeService)
     {
-      this._localeAppComponent = localeAppComponent;
-      this._logger = logger;
-      this._textAppComponent = textAppComponent;
-      this._popupService = popupService;
-      this._changeTrackingService = changeTrackingService;
-      this._commercialService = commercialService;
-      this._waitingPopUpService = waitingPopUpService;
-      this._dialogService = dialogService;
-      this._accessoryTypeService = accessoryTypeService;
-      this._productService = productService;
+      this._createDeviceFactory = solutionGraph => new CodeReadingSystemsDeviceFactory(
+        productService,
+        localeAppComponent,
+        logger,
+        textAppComponent,
+        popupService,
+        solutionGraph,
+        changeTrackingService,
+        commercialService,
+        waitingPopUpService,
+        dialogService,
+        accessoryTypeService,
+        false);
     }
 
     #endregion
@@ -90,24 +94,12 @@
 
     /// <summary>
     /// The deviceType argument is not read, so any type routed here gets the same kind of factory.
-    /// No instance is cached: each call returns a new factory bound to the given solutionGraph and
-    /// passes a constant false as the last argument.
+    /// No instance is cached: each call returns a new factory bound to the given solutionGraph. The
+    /// other arguments, including the constant false at the end, are fixed in the constructor.
     /// </summary>
     public DeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
     {
-      return new CodeReadingSystemsDeviceFactory(
-        this._productService,
-        this._localeAppComponent,
-        this._logger,
-        this._textAppComponent,
-        this._popupService,
-        solutionGraph,
-        this._changeTrackingService,
-        this._commercialService,
-        this._waitingPopUpService,
-        this._dialogService,
-        this._accessoryTypeService,
-        false);
+      return this._createDeviceFactory(solutionGraph);
     }
 
     #endregion
